When the Excel daily report for this controller type fails, the caller only gets false, and the exception that explains it is lost. When log data is absent, the block stays blank with no explanation at all. Leave a diagnostic trail that names the controller and the cause in both situations, so that a bad report can be investigated. Return values and sheet contents must stay as they are.

ExcelPrintData wraps the layout and data steps in a bare catch that returns false. The exception object is never bound, so its type, message and stack are gone by the time the caller sees the result. The data step has a second silent exit: when logValues is null it simply returns, control goes back to the try block, and datum still advances by 4. A block that has no data at all therefore never reaches the failure branch, and nothing records why its cells are empty.

I keep the contract and add tracing at the two points where the knowledge exists. The catch binds the exception and writes an error with the controller name, the starting column and the full exception text. Rethrowing would give more detail, but callers that rely on false would break. The file's own comments describe false with datum unchanged as the intended outcome, so that stays. I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no new import. Where the output ends up depends on the listeners the host configures, which still has to be checked.

In the data step I report what is wrong with the input before any cell is written: no dictionary at all, no records for channel 221 or 222, or an array with fewer than DAILY_REPORT_TOTAL_RECORD_COUNT entries. The short array matters because the loops that follow probably index up to that count, so the warning would come just before the exception and explain it. These are warnings, not new early exits, so whatever is written today is still written. The private method needs the controller name for its messages, so it takes it as a parameter, just as the layout method does.

Take a controller named "Cold 1", datum 5 and a null log. Today datum ends at 9 and nothing is said. With the change datum still ends at 9, and a warning says that there is no log data and that columns 5 to 8 stay blank. If the dictionary holds a full array for 221 but no key 222, the present guard lets it through without remark, while the new check names channel 222. A null controller is the awkward case: reading controller.Name throws inside the try and yields false today. Reading the name again in the catch would throw out of the method, so the handler substitutes "(null)" and false is still returned.

A test can attach a trace listener and pin three things: a null controller gives false, an unchanged datum and one error containing the exception type; a null log gives one warning and moves datum by 4; complete arrays for both channels give no warning. I leave records without bSet alone, since skipping them is documented behaviour and a partly filled day is probably normal. The summary that calls the exception swallowed becomes untrue, so its wording changes too.

@@ -209,7 +209,7 @@
 		
 		/// <summary>
 		/// Writes this controller's block of four worksheet columns starting at column datum, then
-		/// moves datum past it so the next block starts right after. Any exception is swallowed and
+		/// moves datum past it so the next block starts right after. Any exception is traced and
 		/// reported as false, and datum then stays unchanged.
 		/// </summary>
 		public bool ExcelPrintData(ExcelWorksheet ws, ref int datum, Controller controller, Dictionary<ushort, LogValue[]> log)
@@ -218,12 +218,16 @@
 			{
 				// ucdw 제어기의 경우만 일단 임시
 				ExcelBaseLayoutForUCDW201_20Daily(ws, datum, controller.Name);
-				ExcelPrintDataForUCDW201_20Daily(ws, datum, log);
+				ExcelPrintDataForUCDW201_20Daily(ws, datum, controller.Name, log);
 
 				datum += 4;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// A null controller also ends up here, so its name must not be read unchecked.
+				System.Diagnostics.Trace.TraceError("Excel daily report for '{0}' failed at column {1}: {2}",
+					controller != null ? controller.Name : "(null)", datum, ex);
+
 				return false;
 			}
 
@@ -364,10 +368,28 @@
 		/// For record j the setting (guide) and measured average (avg) go in row j + 7, the rows
 		/// the layout method outlines. Records without bSet are skipped and their cells stay blank.
 		/// </summary>
-		private void ExcelPrintDataForUCDW201_20Daily(ExcelWorksheet ws, int datum, Dictionary<ushort, LogValue[]> logValues)
+		private void ExcelPrintDataForUCDW201_20Daily(ExcelWorksheet ws, int datum, string controllerName, Dictionary<ushort, LogValue[]> logValues)
 		{
 			if (ws == null) return;
-			if (logValues == null) return;
+			if (logValues == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("Excel daily report for '{0}': no log data, columns {1} to {2} stay blank",
+					controllerName, datum, datum + 3);
+				return;
+			}
+
+			// Only reports gaps in the input; the writing below goes on as usual.
+			foreach (ushort address in new ushort[] { 221, 222 })
+			{
+				LogValue[] records = null;
+
+				if (!logValues.TryGetValue(address, out records) || records == null)
+					System.Diagnostics.Trace.TraceWarning("Excel daily report for '{0}': no records for channel {1}, its cells stay blank",
+						controllerName, address);
+				else if (records.Length < DAILY_REPORT_TOTAL_RECORD_COUNT)
+					System.Diagnostics.Trace.TraceWarning("Excel daily report for '{0}': channel {1} has {2} of {3} records",
+						controllerName, address, records.Length, DAILY_REPORT_TOTAL_RECORD_COUNT);
+			}
 
 			int row = 0;
 			string cell = string.Empty;
